ProjectInfo is documented as a read-only view of a project's metadata, but `Addresses` hands out the internal info's own list. Any caller can add, remove or replace entries through the view. That silently changes the data the project center later reads and matches against. If the internal info carries no address list, callers also get null instead of an empty list.

`Addresses` should behave like the rest of the view. It should show the current addresses, reject changes to the list with an exception, and never return null.

Every property on this class reads through to the wrapped internal info. `TypedInfoInternal` casts `InfoInternal` to `ProjectInfoInternal` on each access, and each getter returns the corresponding member. For strings, Guids, ulong dates and the bool `Deleted` that is harmless, because the caller gets a value or an immutable object. `Addresses` is the exception. Its getter returns `TypedInfoInternal.Addresses`, which is the very `IList<ProjectAddress>` instance stored in the internal info. The class header calls this a read-only view, but a caller holding a `ProjectInfo` can write straight into that list with `Add`, `Remove`, `Clear` or the indexer setter.

That matters because the internal info is the object the rest of the core works from. The project center casts core infos back to `ProjectInfo` and compares them by `LkProjectGuid` when matching refreshed lists. The info objects are therefore long-lived and shared, not throwaway copies. A UI or test that "just tidies up" the address list it was given would alter shared state without any call that looks like a write.

A second, smaller gap sits in the same getter. Nothing stops the internal info from holding no address list at all, which a deserialised data contract with an absent collection would probably produce. Today that null passes straight through. `info.Addresses.Count` then throws a NullReferenceException in caller code rather than reporting zero addresses.

The fix I want keeps the read-through design and the public signature. `Addresses` stays typed as `IList<ProjectAddress>`, so every existing caller still compiles. What it returns becomes a `ReadOnlyCollection<ProjectAddress>` wrapped around the internal list. `ReadOnlyCollection<T>` implements `IList<T>`, so reading by index, counting, enumerating and LINQ all work as before. The mutating members throw NotSupportedException instead of touching the internal list.

Because it wraps rather than copies, a later change to the internal list, for instance after a refresh updates the info in place, is still visible through the same wrapper. That matches how every other property here reads through on each access. When the internal list is null, the getter returns a shared, empty read-only collection. When the internal list already is a `ReadOnlyCollection<ProjectAddress>`, it is returned as is rather than wrapped twice.

I considered two alternatives. Changing the return type to `IReadOnlyList<ProjectAddress>` would state the contract in the type. But it breaks source compatibility for anyone assigning the result to an `IList<ProjectAddress>`, and the class is public API. Copying the list into a new `List<ProjectAddress>` on every access would also protect the internal list. However, it would break the read-through behaviour, cost a full copy per property read, and still let callers mutate something that merely looks like the project's addresses.

Wrapping is cheap: one small allocation per access, with no element copying. I am deliberately not caching the wrapper. The internal list instance may be replaced, and a cache keyed on it adds state this otherwise stateless view does not need.

There are limits I accept. The `ProjectAddress` entries themselves are the same objects as in the internal info. If that type has settable members, a caller can still change a single address's fields. I do not know its shape well enough to copy it safely, and deep-copying a data contract on every read would be a much larger change. This fix closes the list-level hole, which is the one the property's own signature invites.

Callers will notice two things, and the note on the property says both. First, mutating the returned list now throws NotSupportedException where it used to succeed and alter the internal info. Second, a missing list now comes back empty instead of null. Reads are unchanged otherwise.

Concretely, take an info whose internal list holds two addresses. Today `info.Addresses.Add(extra)` succeeds, and afterwards `info.Addresses.Count` is 3 because the internal info's own list grew. With the wrapper the `Add` call throws NotSupportedException, and the count stays 2. For an info whose internal `Addresses` is null, `info.Addresses.Count` currently throws a NullReferenceException. With the change it returns 0, and a foreach over it simply does nothing.

The class header comment needs a sentence saying `Addresses` is wrapped read-only on each access, otherwise it overstates how plainly everything reads through. The only new import is `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The helper and the empty instance live in the existing helper region next to `TypedInfoInternal`, since they serve the same purpose of shaping what the public getters return.

A test should pin down four things. Calling `Add` or setting an element through `Addresses` throws NotSupportedException and leaves the internal info's list count unchanged. An internal info with a null list yields an empty, non-null `Addresses`. An item added to the internal list after the first read shows up through a later read of `Addresses`, proving the view still reads through. Reading `Name` and the other properties in the existing center tests keeps behaving as it does now.

@@ -1,10 +1,12 @@
 /*
  * Read-only view of one project's metadata. Each property reads through to the wrapped internal
  * info, cast to ProjectInfoInternal on every access. ProjectCenter and Project identify projects
- * by LkProjectGuid when matching refreshed lists. Deleted fulfils ICoreInfoDeletable.
+ * by LkProjectGuid when matching refreshed lists. Deleted fulfils ICoreInfoDeletable. Addresses is
+ * wrapped read-only on each access, so the internal address list cannot be changed through this view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Telmelia.Lk.Api.Service.DC;
 using Telmelia.Lk.Api.Service.Internal.Infos;
 
@@ -14,9 +16,33 @@
     {
         #region helper
 
+        private static readonly ReadOnlyCollection<ProjectAddress> NoAddresses =
+            new ReadOnlyCollection<ProjectAddress>(new ProjectAddress[0]);
+
         private ProjectInfoInternal TypedInfoInternal
         {
             get { return (ProjectInfoInternal)InfoInternal; }
+        }
+
+        /// <summary>
+        /// Wraps the internal address list so that callers of this read-only view cannot add,
+        /// remove or replace entries in the list held by the internal info. A missing list is
+        /// reported as an empty one.
+        /// </summary>
+        private static IList<ProjectAddress> AsReadOnlyAddresses(IList<ProjectAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return NoAddresses;
+            }
+
+            var readOnlyAddresses = addresses as ReadOnlyCollection<ProjectAddress>;
+            if (readOnlyAddresses != null)
+            {
+                return readOnlyAddresses;
+            }
+
+            return new ReadOnlyCollection<ProjectAddress>(addresses);
         }
 
 
@@ -71,9 +97,14 @@
             get { return TypedInfoInternal.OfferNumber; }
         }
 
+        /// <summary>
+        /// The project's addresses as a read-only list. Entries reflect the internal info on every
+        /// access, but adding, removing or replacing entries throws NotSupportedException. When the
+        /// internal info carries no address list, an empty list is returned instead of null.
+        /// </summary>
         public IList<ProjectAddress> Addresses
         {
-            get { return TypedInfoInternal.Addresses; }
+            get { return AsReadOnlyAddresses(TypedInfoInternal.Addresses); }
         }
 
         public bool Deleted
